A template handled by CompositeFormat can contain a '*' followed by a character, the usual way to ask for that character to be repeated until the column is full. Today the rendered text never contains that repetition: only a marker position is reported, so anyone producing fixed-width plain text has to stretch the result and correct later marker positions themselves. A caller of FormatValueCore should be able to state a width in characters and get template output filled up to it, with marker positions that match. If several '*' appear, the last one fills. Calls that state no width must behave exactly as now.

The parser treats '*' and '_' alike. It consumes the next character, notes the current segment and the offset within it, and encodes a marker through FormatResult5.adfn. The character is never appended to a segment, so for '*' the text that comes out holds no trace of what should be repeated. The output is always as long as its literals and value text make it, and nothing in the rendering path knows how wide the caller would like it to be.

Take the template @*. with the value "abc". Both segments are empty, and the one marker belongs to segment 1 at offset 0. The present lines produce "abc" and place the marker at position 3. Someone who wants six columns has to work out that three dots belong at position 3 and build a new string. With a width of 6 the new lines produce "abc..." directly, with the marker still at 3, which is where the run of dots begins.

A second case shows why doing this outside is awkward. The template ab*-cd_) has one segment, "abcd", with the fill marker at offset 2 and the '_' marker at offset 4. Rendering the number -5 goes through WriteFirstSegment, which prepends a '-' and moves each marker one place right. Today that gives "-abcd" with markers at 3 and 5. At width 8 the result becomes "-ab---cd", with the fill marker at 3 and the '_' marker at 8. An outside caller has to know that only the second marker moves.

The width belongs to a call and not to the format object. One template can serve columns of different widths, and a mutable setting on the instance would add another piece of shared state beside writePosition and markerIndex, which the header comment already warns about. So I give FormatValueCore an overload that takes the width and pass it down through both Render methods as an ordinary argument.

The existing four-argument FormatValueCore stays and forwards a width of 0. CompositeFormatter calls it with literalOnly set to true, and that call keeps compiling and gets what it gets today. The fill count is zero unless the width is greater than the rendered length, so 0 can never trigger filling. A negative width is harmless for the same reason, and I see no need to reject it.

I need to remember two things from the template: which marker is the fill and which character it repeats. The encoded marker presumably carries the character, but unpacking that encoding here would tie this class to its layout. It is simpler to keep the character when the parser already has it in hand. fillMarker starts at -1, meaning the template has no '*'. The initialiser is safe even if the base constructor triggers parsing, because C# runs field initialisers before the base constructor.

A template may contain more than one '*', and only one of them can sensibly absorb the spare width. Splitting the space between them would need a rounding rule that nobody has asked for. I let the last one win, which in the parser simply means overwriting the two fields. The earlier '*' markers are still recorded and positioned as before; they just do not grow. The '_' markers do not touch the fill fields at all.

For the insertion itself, I considered writing the run inside AppendSegment while the segment is being copied. That splits a segment in two and complicates the cursor, and WriteFirstSegment does not use AppendSegment, so the logic would exist twice or literal renders would start using the shared cursors. Instead the text is built as it is now and the run is spliced in afterwards by one helper that both paths use.

The splice position follows from the marker. It is any leading '-', plus the length of every segment before the marker's own and the value text after each of those, plus the offset inside the marker's segment. For @*. with "abc" that is 0 for the empty first segment, 3 for the value and 0 for the offset. An empty segment is null, so the helper counts it as zero. When no fill is needed it returns the array it was given, so an unfilled render hands over the very same array as today.

Marker positions need one rule: markers recorded after the fill marker move right by the fill count, and the fill marker and those before it stay. Comparing indexes is enough because markers are recorded in template order. This also handles two markers at the same offset correctly: in *-_x the '_' comes after the run, while in _x*- it stays in front. The comment in AppendSegment about a marker's final position has to say this, as its old wording holds only for unfilled output.

Not every result should be filled. When the base class returns something that is not Blank, that result goes back untouched, as it does now. When SetText replaces the output with plain text, as for a number in a template with several segments or ordinary text in a single-segment one, the template's literals and markers are dropped, so its '*' has nothing to act on. I leave those alone and say so in the documentation of the new overload, so that a caller does not take the width as a guarantee.

Filling only ever lengthens. If the text is already as long as the width, or longer, it is returned whole. Cutting it off would lose value text, and that is a different decision from honouring '*'. Width counts char values, like the marker offsets do, so it suits fixed-width text and does not measure glyphs. A fill character outside the basic plane would already be cut in half by the parser, which takes a single char.

A caller that asks for a width must not then stretch the '*' marker a second time, because the marker is still reported at the start of the run. I keep it in the result because dropping it would change the number of markers between filled and unfilled renders. Existing consumers pass no width, so they keep receiving the unfilled text and can go on expanding it in their own way, if that is what they do.

A test should pin the two examples above with both text and marker positions, each at width 0 and at the larger width. It should also cover a width equal to the natural length, a template with no '*', one with two '*' where only the last grows, and a template such as a*.@b@ where the run sits before the first value and the value appears twice. A number rendered through several segments with a width should come back as plain number text, unfilled.

@@ -1,7 +1,8 @@
 /*
  * Splits a text template into literal segments at each '@' placeholder and records optional
  * markers from '*' or '_' pairs. It then renders a value by placing the value's text between the
- * segments. ParseTemplate fills segments, totalLength and the three marker arrays. FormatValueCore
+ * segments. ParseTemplate fills segments, totalLength, the three marker arrays and the fill taken
+ * from the last '*', which widens the output when a width is asked for. FormatValueCore
  * first asks the base class and falls back to Render only when that result is Blank. writePosition
  * and markerIndex are instance fields that each string render resets and then advances, so renders
  * on one instance share them.
@@ -20,6 +21,9 @@
     private int[] markers;
     private int writePosition;
     private int markerIndex;
+    // Index of the last '*' marker, or -1 when the template has none, and the character it repeats.
+    private int fillMarker = -1;
+    private char fillChar;
 
     internal CompositeFormat(FormatContext context, string format) : base(context, format)
     {
@@ -88,7 +92,7 @@
                     break;
                 case '*':
                 case '_':
-                    // The character after '*' or '_' is consumed and never appended. It only feeds
+                    // The character after '*' or '_' is consumed and never appended here. It feeds
                     // the marker, which records the current segment count and the offset within
                     // the current segment. For "ab_x@", the marker lands at segment 0, offset 2. A
                     // '*' or '_' in the last position is ignored.
@@ -100,6 +104,12 @@
                             offsetList = new ArrayList(3);
                             markerList = new ArrayList(3);
                         }
+                        if (ch == '*')
+                        {
+                            // Only one marker can take up the spare width, so the last '*' wins.
+                            fillMarker = markerList.Count;
+                            fillChar = format[start + 1];
+                        }
                         segmentIndexList.Add(segmentList.Count);
                         offsetList.Add(current.Length);
                         markerList.Add(FormatResult5.adfn(ch == '*', current.Length, format[start + 1]));
@@ -160,6 +170,15 @@
     /// </summary>
     internal FormatResult5 FormatValueCore(DateInfo date, TypeCode typeCode, object value, bool literalOnly)
     {
+        return FormatValueCore(date, typeCode, value, literalOnly, 0);
+    }
+    /// <summary>
+    /// Same rendering, but output shorter than width characters is brought up to it by repeating
+    /// the character of the template's last '*' at that marker. Longer output is never cut. Base
+    /// results and plain text that replaces the template's segments are not filled.
+    /// </summary>
+    internal FormatResult5 FormatValueCore(DateInfo date, TypeCode typeCode, object value, bool literalOnly, int width)
+    {
         FormatResult5 result = base.__n5feceb66ffc86f38d952786c(date, typeCode, value);
         if (result.adfp() != CellValueKind.Blank)
         {
@@ -167,30 +186,30 @@
         }
         if (typeCode == TypeCode.Boolean)
         {
-            Render(date, value.ToString().ToUpper(CultureInfo.InvariantCulture), result, literalOnly);
+            Render(date, value.ToString().ToUpper(CultureInfo.InvariantCulture), result, literalOnly, width);
         }
         else if (typeCode == TypeCode.Int32)
         {
-            Render(date, (double)(int)value, result, literalOnly);
+            Render(date, (double)(int)value, result, literalOnly, width);
         }
         else
         {
             switch (typeCode)
             {
                 case TypeCode.Double:
-                    Render(date, (double)value, result, literalOnly);
+                    Render(date, (double)value, result, literalOnly, width);
                     break;
                 case TypeCode.DateTime:
-                    Render(date, this.__n5feceb66ffc86f38d952786c((DateTime)value), result, literalOnly);
+                    Render(date, this.__n5feceb66ffc86f38d952786c((DateTime)value), result, literalOnly, width);
                     break;
                 default:
-                    Render(date, value.ToString(), result, literalOnly);
+                    Render(date, value.ToString(), result, literalOnly, width);
                     break;
             }
         }
         return result;
     }
-    private void Render(DateInfo date, double number, FormatResult5 result, bool literalOnly)
+    private void Render(DateInfo date, double number, FormatResult5 result, bool literalOnly, int width)
     {
         // With a single segment the number is not written at all; only the first segment is
         // emitted, with a '-' in front when the number is negative. With more segments the number
@@ -198,12 +217,12 @@
         // set.
         if (IsSingleSegment())
         {
-            WriteFirstSegment(result, number < 0.0);
+            WriteFirstSegment(result, number < 0.0, width);
             return;
         }
         SetText(result, literalOnly ? "" : ((AsciiMatcher)TemplateHelper.adge().mmd()).__n5feceb66ffc86f38d952786c(date, TypeCode.Double, number).adfr());
     }
-    private void Render(DateInfo date, string text, FormatResult5 result, bool literalOnly)
+    private void Render(DateInfo date, string text, FormatResult5 result, bool literalOnly, int width)
     {
         // With a single segment, literalOnly emits just the literal segment; otherwise the value
         // text replaces the output entirely.
@@ -211,7 +230,7 @@
         {
             if (literalOnly)
             {
-                WriteFirstSegment(result, false);
+                WriteFirstSegment(result, false, width);
                 return;
             }
             SetText(result, text);
@@ -229,14 +248,15 @@
         // whole render.
         this.writePosition = 0;
         markerIndex = 0;
-        AppendSegment(output, 0, result);
+        int fillCount = FillCount(output.Length, width);
+        AppendSegment(output, 0, result, fillCount);
         for (int i = 1; i < segments.Length; i++)
         {
             Array.Copy(textChars, 0, output, writePosition, textChars.Length);
             writePosition += textChars.Length;
-            AppendSegment(output, i, result);
-        }
-        result.adfn(CellValueKind.String, output);
+            AppendSegment(output, i, result, fillCount);
+        }
+        result.adfn(CellValueKind.String, InsertFill(output, 0, textChars.Length, fillCount));
     }
     private void SetText(FormatResult5 result, string text)
     {
@@ -246,17 +266,22 @@
         result.adfn(Color.Empty);
         result.adfn(CellValueKind.String, text);
     }
-    private void WriteFirstSegment(FormatResult5 result, bool negative)
+    private void WriteFirstSegment(FormatResult5 result, bool negative, int width)
     {
         char[] output;
+        int fillCount = FillCount(negative ? totalLength + 1 : totalLength, width);
         if (markers != null)
         {
             result.adfn(markers);
             for (int index = 0; index < markers.Length; index++)
             {
                 // A negative value gets a '-' prepended below, so every marker moves one place to
-                // the right.
+                // the right. Markers after the fill also move by the length of the fill.
                 int offset = negative ? 1 + markerOffsets[index] : markerOffsets[index];
+                if (index > fillMarker)
+                {
+                    offset += fillCount;
+                }
                 result.adfn(index, offset);
             }
         }
@@ -277,9 +302,40 @@
         {
             output = segments[0] != null ? segments[0] : new char[0];
         }
-        result.adfn(CellValueKind.String, output);
-    }
-    private void AppendSegment(char[] output, int segmentIndex, FormatResult5 result)
+        result.adfn(CellValueKind.String, InsertFill(output, negative ? 1 : 0, 0, fillCount));
+    }
+    private int FillCount(int length, int width)
+    {
+        // Without a '*' there is nothing to repeat, and output that is long enough stays as it is.
+        return fillMarker >= 0 && width > length ? width - length : 0;
+    }
+    private char[] InsertFill(char[] output, int lead, int textLength, int fillCount)
+    {
+        if (fillCount == 0)
+        {
+            return output;
+        }
+        // The fill starts at its marker: after any leading '-', the earlier segments with the value
+        // text that follows each of them, and the marker's offset inside its own segment.
+        int position = lead + markerOffsets[fillMarker];
+        for (int i = 0; i < markerSegments[fillMarker]; i++)
+        {
+            position += textLength;
+            if (segments[i] != null)
+            {
+                position += segments[i].Length;
+            }
+        }
+        char[] filled = new char[output.Length + fillCount];
+        Array.Copy(output, 0, filled, 0, position);
+        for (int k = 0; k < fillCount; k++)
+        {
+            filled[position + k] = fillChar;
+        }
+        Array.Copy(output, position, filled, position + fillCount, output.Length - position);
+        return filled;
+    }
+    private void AppendSegment(char[] output, int segmentIndex, FormatResult5 result, int fillCount)
     {
         char[] segment;
         if (markers != null)
@@ -290,8 +346,14 @@
             while (markerIndex < markerSegments.Length && markerSegments[markerIndex] == segmentIndex)
             {
                 // A marker's final position is where this segment starts in the output plus its
-                // offset inside the segment.
-                result.adfn(markerIndex, writePosition + markerOffsets[markerIndex]);
+                // offset inside the segment. The fill is inserted once all segments are written,
+                // so markers after it are moved by its length here.
+                int position = writePosition + markerOffsets[markerIndex];
+                if (markerIndex > fillMarker)
+                {
+                    position += fillCount;
+                }
+                result.adfn(markerIndex, position);
                 markerIndex++;
             }
         }
